When a player picks a local host connection, the screen looks for a server on this computer exactly once. A server that is still starting up at that moment is missed, and the player goes back to the main menu although a second look would have found it. The search should make up to four tries, three seconds apart, tell the player that it is trying again and which try it is on, and only then give up as it does now. A ping cut short because the screen is disabled should be made again once it is enabled.

The search is a chain of one-step-per-frame stages, each guarded by a flag. The comment at the top describes the chain: a local client connection, then a Steam ping to a fixed address and port, then, if both fail, the way back to the main menu after five seconds. Every flag only ever moves forward, so each question is asked once and the first "no" is final.

That is a poor fit for a local server. The player often starts the server and the game close together, and a server that is loading its world probably answers neither the local connection nor the ping for a while. The screen then treats "not yet" as "not there". The player has to sit through the return to the menu and choose the same connection again, which is a retry by hand.

So the change is to let the chain run again. The natural place to decide is the failure branch, just before the "Failed to find steam/singleplayer server" message. By then both ways have been tried and the ping has reported its result. If attempt is below MaximumAttempts, I put the flags back and leave; otherwise the existing failure text and the reload follow untouched.

I considered repeating only the ping, since it is the last stage. That would miss a singleplayer server that comes up late, because the local connection would never be asked again. I also considered replacing the flags with a single state value. It would read well, but it would rewrite stages that work, and resetting four flags in ScheduleNextAttempt gives the same result. A coroutine would likewise break with the way Update drives everything here.

The pause between tries needs to be real time, not game time, because a connection screen may run while the time scale is zero. I store nextAttemptTime from unscaledTime and return early from Update until it is reached. Its default of zero means the first try starts without delay. I write UnityEngine.Time in full because the file imports several namespaces at once, and a short name like Time could probably clash with another type.

Take a server that becomes reachable two seconds after the first try has failed. Under the present lines the failure text is already on screen and the header's rule applies: done stops all further steps, so the server is never seen. Under the new lines attempt is 1, which is below 4, so the text becomes "No server found yet.\nTrying again in 3 seconds." and attempt becomes 2. Three seconds later the search begins again with "Finding server running on this computer... (attempt 2 of 4)", and this time there is something to find.

Now take a machine with no server at all. Tries 1, 2 and 3 each schedule another one, and when try 4 fails the test 4 < 4 is false, so the old failure message appears. That adds three pauses, nine seconds in all, plus the time of three more pings, before the player is sent back. I think that is a fair price for not turning away a server that is nearly ready, and the attempt count shows that the wait has an end. The first try keeps its exact wording, with no count added.

Repeating the ping draws attention to the response object. At present it is created inside the call to PingServer and nothing in our code keeps hold of it. Steam reports back through native code, and the Steamworks wrapper expects the caller to keep the response alive; if the garbage collector takes it first, the answer can be lost or worse. A longer search gives the collector more chances, so I keep the object in the pingResponse field and create it only once. With one object serving all tries, the two anonymous delegates become OnPingAnswered and OnPingFailed, which set the same fields as before.

Stale results are the next thing to check. ScheduleNextAttempt clears gotResultSteam, otherwise the second try would read the first try's answer straight after sending its ping. I do not clear steamWasSuccess, because both callbacks write it whenever they set gotResultSteam. No old ping can report into a new try either: the failure branch is reached only after a callback has come in, and that callback has already set query to Invalid.

Disabling the component in the middle of a ping has its own gap. OnDisable cancels the query, but triedPingSteam stays true, and a cancelled ping never sets gotResultSteam. If the component is enabled again, the chain waits forever for an answer nobody will send. Clearing triedPingSteam next to the cancel makes the ping stage run again within the same try. When no ping is pending, OnDisable still returns early and touches nothing.

One assumption still has to be checked: that a local connection try which fails leaves nothing behind, so that it can safely be made again. It is probably so, since the search already carries on to Steam after such a failure. The header comment also has to change, because "if both fail it returns to the main menu" is no longer the whole story.

A test should pin down the count and the order: with both ways failing, four local tries and four pings, then the failure text once. With the ping answering on the second try, the search should connect and show no failure text. A third case should disable the component while a ping is pending, enable it again, and expect a new ping with the attempt number unchanged.

@@ -2,8 +2,9 @@
  * Looks for a server on this machine for a LocalHost connection, one step per frame. Each step
  * sets a progress message and returns, so the message is shown before the next, possibly slow,
  * step runs. It first tries a local client connection, then asks Steam to ping a fixed address and
- * port, and connects through Steam when the ping answers. If both fail it returns to the main menu
- * after five seconds; done stops all further steps.
+ * port, and connects through Steam when the ping answers. If both fail it waits a moment and starts
+ * over, as the server may still be starting up. When the last attempt fails too it returns to the
+ * main menu after five seconds; done stops all further steps.
  */
 namespace Scenes.ConnectionScreen
 {
@@ -22,9 +23,14 @@
 				return;
 			if (done)
 				return;
+			if (UnityEngine.Time.unscaledTime < nextAttemptTime)
+				return;
 			if (!showedGettingConnection)
 			{
-				SetProgress("Finding server running on this computer...");
+				string message = "Finding server running on this computer...";
+				if (attempt > 1)
+					message += " (attempt " + attempt + " of " + MaximumAttempts + ")";
+				SetProgress(message);
 				showedGettingConnection = true;
 				return;
 			}
@@ -41,21 +47,11 @@
 			}
 			if (!triedPingSteam)
 			{
-				// The ping callbacks set gotResultSteam, which the step below waits for frame by
-				// frame. They also reset query so OnDisable does not cancel a query that has
-				// already finished.
-				query = SteamMatchmakingServers.PingServer(2130706433u, 27018, new ISteamMatchmakingPingResponse(delegate(gameserveritem_t server)
-				{
-					gotResultSteam = true;
-					steamWasSuccess = true;
-					foundServer = server;
-					query = HServerQuery.Invalid;
-				}, delegate()
-				{
-					gotResultSteam = true;
-					steamWasSuccess = false;
-					query = HServerQuery.Invalid;
-				}));
+				// The field keeps the response object alive while Steam may still call it. All
+				// attempts share the one object.
+				if (pingResponse == null)
+					pingResponse = new ISteamMatchmakingPingResponse(OnPingAnswered, OnPingFailed);
+				query = SteamMatchmakingServers.PingServer(2130706433u, 27018, pingResponse);
 				SetProgress("Trying to ping local steam server...");
 				triedPingSteam = true;
 				return;
@@ -69,12 +65,48 @@
 				done = true;
 				return;
 			}
+			if (attempt < MaximumAttempts)
+			{
+				ScheduleNextAttempt();
+				return;
+			}
 			SetProgress("Failed to find steam/singleplayer server running on this computer.\nReloading to main menu in 5 seconds.");
 			ThreadManager.InvokeOnMainThread(delegate()
 			{
 				GameManager.ReloadToMainMenu();
 			}, 5d);
 			done = true;
+		}
+
+		// The ping callbacks set gotResultSteam, which Update waits for frame by frame. They also
+		// reset query so OnDisable does not cancel a query that has already finished.
+		private void OnPingAnswered(gameserveritem_t server)
+		{
+			gotResultSteam = true;
+			steamWasSuccess = true;
+			foundServer = server;
+			query = HServerQuery.Invalid;
+		}
+
+		private void OnPingFailed()
+		{
+			gotResultSteam = true;
+			steamWasSuccess = false;
+			query = HServerQuery.Invalid;
+		}
+
+		/// <summary>
+		/// Puts the search back to its first step, which Update runs once the pause is over.
+		/// </summary>
+		private void ScheduleNextAttempt()
+		{
+			SetProgress("No server found yet.\nTrying again in " + SecondsBetweenAttempts + " seconds.");
+			attempt++;
+			nextAttemptTime = UnityEngine.Time.unscaledTime + SecondsBetweenAttempts;
+			showedGettingConnection = false;
+			triedConnectingLocal = false;
+			triedPingSteam = false;
+			gotResultSteam = false;
 		}
 
 		private void SetProgress(string message)
@@ -92,10 +124,19 @@
 			if (query == HServerQuery.Invalid)
 				return;
 			SteamMatchmakingServers.CancelServerQuery(query);
+			// A cancelled ping never answers, so it has to be sent again after re-enabling.
+			triedPingSteam = false;
 			query = HServerQuery.Invalid;
 		}
 
+		private const int   MaximumAttempts        = 4;
+		private const float SecondsBetweenAttempts = 3f;
+
 		[SerializeField] private Text progressText;
+
+		private int                           attempt = 1;
+		private float                         nextAttemptTime;
+		private ISteamMatchmakingPingResponse pingResponse;
 
 		private bool                    showedGettingConnection;
 		private bool                    triedConnectingLocal;
